When a settings record is loaded and the device's quality level differs from the saved one, every derived graphics field is overwritten with the new level's defaults. A player who turned shadows off or changed the grass distance silently loses that choice. Loading across a level change should keep each of effects, shadows, SSAO, anti-aliasing and grass distance that the player had moved away from the saved level's default, and bring the rest to the present level's default. Vsync keeps following the level. Records that carry no saved level behave as today, and the stored format must not change.

Just before it reads the final GraphicsQuality byte, Load compares QualitySettings.GetQualityLevel() with currentQuality. When they are equal, the saved vsync count goes back into Unity. When they differ, setDefaults runs, and it assigns grass distance, effects, shadows, SSAO, anti-aliasing and vsync purely from the active level. Nothing in it looks at what has just been read from the record, so everything the player chose in that group is gone the moment the level moves.

The cause is that setDefaults does two jobs at once: it knows what a level implies, and it stamps that onto the fields. That is right for a fresh object or a deliberate reset, where no choice exists to protect. It is wrong for a loaded record, which may hold a mix of untouched defaults and deliberate choices, and where only the first kind should follow the level.

The record already holds enough to tell the two kinds apart. It stores the level the fields were computed for, and the defaults for a level are a fixed function of that level. So a loaded value that equals the saved level's default can be treated as untouched, and one that differs must have been set by something other than the defaults. No extra byte is needed, which matters because existing saves have to keep parsing and the version has to stay at 9.

The obvious alternative is to store a flag per field saying that the player changed it. That is more exact, but it means a new format version, and it still says nothing about records already written. Another option is to skip setDefaults on a mismatch altogether, but then a player who never touched anything stays on the old level's values after the level moves, which is worse than today for the common case. Inferring the choice from the saved level sits between the two and works on current saves.

To do that I need the level-to-values mapping as something I can ask about any level, not only the active one. I pull the switch and the thresholds into getQualityDefaults, a static function that returns a small private struct, QualityDefaults. setDefaults then asks for the active level and assigns everything unconditionally, so a fresh object and SetDefaultQuality end up with the values they get now. The new carryOverToQualityLevel asks twice, once for currentQuality and once for the present level, and replaces only the fields that still match the former.

Take a record saved at level 3 in which the player turned shadows off and set grass distance to 50, loaded on a device now at level 4. I assume the Qualities members line up with the raw levels so that GOOD is 3 and BEAUTIFUL is 4, which is probably the case given how the cast is used. Today setDefaults yields shadows on, grass 30 and SSAO on. With the comparison, level 3 implies shadows on and grass 20, both differ from the record, so shadows stay off and grass stays at 50. SSAO is off in the record and off by default at 3, so it counts as untouched and turns on at 4.

An untouched record must come out exactly as it does now. Saved at 3 with effects and shadows on, SSAO off, FAST_APPROXIMATE and grass 20, then loaded at 1, every field matches the level 3 defaults. Each one therefore takes the level 1 value: effects, shadows and SSAO off, anti-aliasing NONE, and grass 5 if FAST is 1. That is the same result setDefaults gives for level 1.

Levels outside the switch need care, because setDefaults currently leaves the grass distance alone for them. I pass the grass distance in hand as the answer for an unmatched level. If the saved level is unmatched, the loaded distance equals its own stand-in, counts as untouched and takes the present level's value, as today. If the present level is unmatched, the replacement is the loaded distance itself, so it does not move.

Vsync cannot join this scheme. Its default comes from QualitySettings.vSyncCount, which reports the active level's count, and no table in this class says what the saved level's count would be. Without that, a chosen count and an inherited one look alike. I leave it following the level on a mismatch, which is what happens now, and say so where VSyncCount is declared. The small adoptQualityLevel helper keeps the count and the level recorded together on both paths.

Older records need the old treatment. Before version 8 the level is not stored, so after reading one, currentQuality still holds whatever the object had before, probably the level at construction. Comparing loaded fields with that level's defaults would invent choices the player never made. For these records a mismatch still goes to setDefaults. I give the threshold a name, FirstVersionWithQualityLevel, because the read of currentQuality and the decision afterwards must agree on it.

The inference has limits I accept. A player who deliberately picks a value that happens to equal the default is indistinguishable from one who did nothing. A choice can also fade: shadows turned off at level 3 are kept when the level drops to 1, but there off is also the default, so once saved at 1 and loaded again at 3 they come back on. Only a stored flag would prevent that, and today the choice is lost at the first change of level anyway.

There is also a judgement about downward moves. A player who switched SSAO on at level 3 keeps it on at level 1, even though the lower level may reflect weaker hardware. I think that is right, because it is an explicit choice and the same field lets the player undo it. A rule that honours only the cheaper choices would be harder to predict and would need an ordering of the anti-aliasing types that I have no basis for here.

On the caller side, GridStreaming takes GrassVisibilityDistance from the settings and treats zero or less as no grass, so it simply sees the kept distance. GlobalPlayerData calls SetDefaultQuality as well as Load, and SetDefaultQuality remains a full reset that discards choices. It still has to be checked that the reset is not run after a record has been loaded, because the kept values would then be wiped by that call rather than by Load.

Tests should pin four cases. An untouched version 9 record moved from level 3 to 1 matches a plain reset at 1. The same record with shadows off and grass 50, moved to 4, keeps those two while SSAO turns on. A version 7 record with a mismatched level ends with the full defaults. A record loaded at its own level keeps all its values and hands its vsync count to Unity. A save straight after the second case should also carry level 4, so the next load on the same device takes the matching path and leaves the kept choices alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's option flags, volumes, visibility distances and graphics-quality settings,
  * and serializes them as a versioned binary record. Graphics fields are derived from Unity's
- * current quality level by setDefaults. The constructor and SetDefaultQuality call it, and so does
- * Load when the saved level no longer matches. Load reads fields in the same order Save writes
- * them, skipping fields added after the stored version so older records still parse. It then
- * reconciles the loaded values with the device's present quality level.
+ * current quality level by setDefaults, which the constructor and SetDefaultQuality call. Load
+ * reads fields in the same order Save writes them, skipping fields added after the stored version
+ * so older records still parse. It then reconciles the loaded values with the device's present
+ * quality level: when the level has changed, graphics fields the player had set away from the
+ * saved level's defaults are kept, and the others move to the present level's defaults.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,11 @@
     public AATypes AntiAliasingType;
     public RenderTextureQualities RenderTextureQuality;
     public int GrassVisibilityDistance;
+    /// <summary>
+    /// Vsync count saved together with the quality level it belongs to. It always follows the
+    /// level: when Load finds that the level has changed, it takes Unity's count for the present
+    /// level, even if the player had picked another one.
+    /// </summary>
     public int VSyncCount;
     /// <summary>
     /// Backing value for GlobalVisibilityDistance, saved and restored separately from
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Quality level the derived graphics fields were last computed for. It is saved so Load can
-    /// tell whether the device's level has changed since.
+    /// tell whether the device's level has changed since, and which graphics fields the player had
+    /// moved away from that level's defaults.
     /// </summary>
     private int currentQuality = -1;
     private GraphicsQualityTypes graphicsQuality = GraphicsQualityTypes.MEDIUM;
@@ -100,6 +107,25 @@
     /// which later-added fields are present.
     /// </summary>
     private byte version = 9;
+
+    /// <summary>
+    /// First format version that stores currentQuality. Older records do not say which level their
+    /// graphics fields were computed for.
+    /// </summary>
+    private const byte FirstVersionWithQualityLevel = 8;
+
+    /// <summary>
+    /// Graphics values that follow from a quality level alone. Vsync is not among them, because
+    /// Unity reports its count only for the active level.
+    /// </summary>
+    private struct QualityDefaults
+    {
+        public bool AllowEffects;
+        public bool AllowShadows;
+        public bool AllowSSAO;
+        public AATypes AntiAliasingType;
+        public int GrassVisibilityDistance;
+    }
     
     public PlayerSettingsData()
     {
@@ -122,7 +148,8 @@
     /// Picks a Unity quality level from the GPU's device ID by checking the configured ID sets in
     /// order. The first set containing the ID wins, and if none does the level stays as it is.
     /// Render-texture quality is forced only for GPUs in the two low sets; otherwise it keeps its
-    /// value. The derived settings are then recomputed for whatever level results.
+    /// value. The derived settings are then recomputed for whatever level results. This is a full
+    /// reset: unlike Load, it keeps none of the player's own choices among them.
     /// </summary>
     public void SetDefaultQuality()
     {
@@ -167,42 +194,71 @@
     }
 
     /// <summary>
-    /// Derives graphics settings from the active quality level, using thresholds on the raw level.
+    /// Works out the graphics values a quality level implies, using thresholds on the raw level.
     /// At 3, effects and shadows are on, SSAO is off and anti-aliasing is FAST_APPROXIMATE. At 1,
-    /// all three are off and anti-aliasing is NONE. A level that matches no Qualities case leaves
-    /// GrassVisibilityDistance unchanged.
-    /// </summary>
-    private void setDefaults()
-    {
-        int qualityLevel = QualitySettings.GetQualityLevel();
+    /// all three are off and anti-aliasing is NONE. A level that matches no Qualities case gets
+    /// unmatchedGrassDistance as its grass distance.
+    /// </summary>
+    private static QualityDefaults getQualityDefaults(int qualityLevel, int unmatchedGrassDistance)
+    {
+        QualityDefaults defaults = new QualityDefaults();
+        defaults.GrassVisibilityDistance = unmatchedGrassDistance;
+
         Qualities q = (Qualities)qualityLevel;
         switch(q)
         {
             case Qualities.BEAUTIFUL:
-                GrassVisibilityDistance = 30;
+                defaults.GrassVisibilityDistance = 30;
                 break; 
             case Qualities.FANTASTIC:
-                GrassVisibilityDistance = 50;
+                defaults.GrassVisibilityDistance = 50;
                 break;
             case Qualities.FAST:
-                GrassVisibilityDistance = 5;
+                defaults.GrassVisibilityDistance = 5;
                 break;
             case Qualities.FASTEST:
-                GrassVisibilityDistance = 0;
+                defaults.GrassVisibilityDistance = 0;
                 break;
             case Qualities.GOOD:
-                GrassVisibilityDistance = 20;
+                defaults.GrassVisibilityDistance = 20;
                 break;
             case Qualities.SIMPLE:
-                GrassVisibilityDistance = 10;
+                defaults.GrassVisibilityDistance = 10;
                 break;
         }
 
-        AllowEffects = (qualityLevel >= 3);
-        AllowShadows = (qualityLevel >= 2);
-        AllowSSAO = (qualityLevel >= 4);
-
-        AntiAliasingType = (qualityLevel < 3) ? AATypes.NONE : AATypes.FAST_APPROXIMATE;
+        defaults.AllowEffects = (qualityLevel >= 3);
+        defaults.AllowShadows = (qualityLevel >= 2);
+        defaults.AllowSSAO = (qualityLevel >= 4);
+        defaults.AntiAliasingType = (qualityLevel < 3) ? AATypes.NONE : AATypes.FAST_APPROXIMATE;
+
+        return defaults;
+    }
+
+    /// <summary>
+    /// Sets every derived graphics field from the active quality level, whatever it held before.
+    /// A level that matches no Qualities case leaves GrassVisibilityDistance unchanged.
+    /// </summary>
+    private void setDefaults()
+    {
+        int qualityLevel = QualitySettings.GetQualityLevel();
+        QualityDefaults defaults = getQualityDefaults(qualityLevel, GrassVisibilityDistance);
+
+        GrassVisibilityDistance = defaults.GrassVisibilityDistance;
+        AllowEffects = defaults.AllowEffects;
+        AllowShadows = defaults.AllowShadows;
+        AllowSSAO = defaults.AllowSSAO;
+        AntiAliasingType = defaults.AntiAliasingType;
+
+        adoptQualityLevel(qualityLevel);
+    }
+
+    /// <summary>
+    /// Records qualityLevel, which must be the active level, as the one the graphics fields now
+    /// belong to.
+    /// </summary>
+    private void adoptQualityLevel(int qualityLevel)
+    {
         // Copies Unity's current vsync count so it is saved together with the level it belongs to.
         VSyncCount = QualitySettings.vSyncCount;
 
@@ -274,6 +330,42 @@
         writer.Write(currentQuality);
 
         writer.Write((byte)GraphicsQuality);
+    }
+
+    /// <summary>
+    /// Moves the loaded graphics fields from the level they were saved at, held in currentQuality,
+    /// to the active level. A field that still equals the saved level's default takes the active
+    /// level's default; any other value is the player's own choice and is kept.
+    /// </summary>
+    private void carryOverToQualityLevel(int qualityLevel)
+    {
+        // The loaded grass distance stands in for levels without one of their own: an unmatched
+        // saved level then counts as untouched, and an unmatched active level changes nothing.
+        QualityDefaults savedDefaults = getQualityDefaults(currentQuality, GrassVisibilityDistance);
+        QualityDefaults activeDefaults = getQualityDefaults(qualityLevel, GrassVisibilityDistance);
+
+        if(GrassVisibilityDistance == savedDefaults.GrassVisibilityDistance)
+        {
+            GrassVisibilityDistance = activeDefaults.GrassVisibilityDistance;
+        }
+        if(AllowEffects == savedDefaults.AllowEffects)
+        {
+            AllowEffects = activeDefaults.AllowEffects;
+        }
+        if(AllowShadows == savedDefaults.AllowShadows)
+        {
+            AllowShadows = activeDefaults.AllowShadows;
+        }
+        if(AllowSSAO == savedDefaults.AllowSSAO)
+        {
+            AllowSSAO = activeDefaults.AllowSSAO;
+        }
+        if(AntiAliasingType == savedDefaults.AntiAliasingType)
+        {
+            AntiAliasingType = activeDefaults.AntiAliasingType;
+        }
+
+        adoptQualityLevel(qualityLevel);
     }
 
     public void Load(BinaryReader reader)
@@ -353,20 +445,29 @@
 
             globalVisibilityDistance = reader.ReadInt32();
 
-            if(version >= 8)
+            if(version >= FirstVersionWithQualityLevel)
             {
                 currentQuality = reader.ReadInt32();
             }
         }
 
         // If the device's quality level differs from the saved one (for example saved at 3, now at
-        // 1), the loaded graphics fields are recomputed for the new level. If it matches, the
-        // saved vsync count is applied to Unity. Records older than version 8 leave currentQuality
-        // as it was before Load, so for them the outcome depends on that prior value.
+        // 1), the loaded graphics fields move to the new level, except those the player had
+        // changed. If it matches, the saved vsync count is applied to Unity. Records older than
+        // version 8 leave currentQuality as it was before Load, so for them the outcome depends on
+        // that prior value, and a mismatch resets every derived field because the player's changes
+        // cannot be told from defaults.
         int qualityLevel = QualitySettings.GetQualityLevel();
         if(qualityLevel != currentQuality)
         {
-            setDefaults();
+            if(version >= FirstVersionWithQualityLevel)
+            {
+                carryOverToQualityLevel(qualityLevel);
+            }
+            else
+            {
+                setDefaults();
+            }
         }
         else
         {
